The daily login gift dialog gets its scrolling wrong when the gift list is refreshed. A refresh with a short list after a tall one keeps the old scroll offset and drag handling. A list that needs scrolling is placed at the dialog's previous position instead of its centered one. The soft-key and touch-button layout also exists twice, and the two copies must be kept in step by hand. After any refresh, scrolling should match the grid shown now, and the button layout should live in one place.

setScreen does three jobs in a fixed order. It sizes the dialog from the item count, caps the height so two button rows still fit, and then centers the rectangle on MotherCanvas.hw and hh. The scroll list is created inside the capping branch, which runs before the two centering lines. So the ListNew gets whatever xDia and yDia were left from the previous layout, not the ones the dialog will have once setScreen returns.

The width usually stays the same from one call to the next, but the height does not, so yDia is usually stale. Take the constructor with MotherCanvas.h of 320, so hh is 160. Its setScreen call sees an empty vector, numh is 0, hDia is 25, and yDia ends up at 160 - 12 = 148. If the server then sends enough items that the grid is capped, the list is built with y 148. The dialog it belongs to is then centered with a much larger capped hDia, so its top sits well above 148. ListNew probably uses that origin for its own bookkeeping, so it should get the rectangle the player actually sees.

The second problem is that a list is never removed. The branch assigns this.list only when the grid is too tall and has no else. Suppose a first refresh carries 28 items: with numw 4 that is 7 rows, tall enough on a small screen to be capped, so a list is created and the player may drag it. If a later refresh carries 4 items, that is one row, hDia is 20 + 3 + (43 + font height) + 2, and the cap does not apply. The old list survives anyway. Going by the field comment, paint uses its cmx as the scroll offset, so a grid that fits can still be drawn shifted by the old offset. Drags also keep scrolling it across the old maximum range.

The third problem is the duplicated layout. setNhanLai binds the soft keys on key devices and places the touch buttons and the close frame. The end of setScreen repeats the same block almost line for line. Both copies have to change together whenever a position changes. That is exactly the kind of drift that ends with the two entry points laying the dialog out differently.

I want one private step that binds the commands against the current rectangle. Both setNhanLai and setScreen call it. setNhanLai has to keep doing its own layout, because it is public and replaces cmdNhanLai with a fresh object, which loses any position set on the old one. Inside setScreen, setNhanLai runs first and uses the old rectangle. The call at the end of setScreen then places everything on the final one. That is the same double pass as today, but both passes now run the same code, and the comment above the setNhanLai call says so.

I considered removing the early layout from setScreen's path by having setScreen set the three fields itself and skip setNhanLai. That would duplicate the field assignments and the cmdNhanLai creation instead, which just moves the duplication. Laying out twice costs almost nothing, so I keep the call.

For the list, I split the capping branch. It still caps hDia and computes maxHList with the same formula: the full grid height minus the capped height, plus the 20 + w2c title band and 5 pixels. It only records that scrolling is needed. Once xDia and yDia are centered, setScreen builds the ListNew from the final values, or sets list to null when the grid fits. The constructor arguments keep their shape: width wDia, height hDia - (20 + w2c), and the same flags. Only the origin moves to the centered one. I leave the y argument at yDia rather than moving it under the title band, because I would only be guessing at what ListNew expects, and that is a separate question.

Setting list to null should be safe. The field starts out null, and the constructor's own setScreen call never creates one because numh is 0 there. So paint, update and the pointer handling probably already test it before use. The existing lines treat it that way wherever they touch it, and I still have to check that there is no unguarded read.

A new ListNew is built on every capped refresh, so the scroll offset goes back to 0 on each refresh that needs scrolling, as it does now. I am not trying to keep the position across refreshes; doing that safely would need more of the ListNew API than this screen already relies on.

The shared layout step keeps the existing behaviour exactly. Without touch, close goes to the right soft key, cmdNhan to the center key, and cmdNhanLai to the left key, or null when there is none. With touch and the extra command, cmdNhanLai sits at xDia and cmdNhan at the right edge, both at yDia + hDia. Without the extra command, cmdNhan is centered under the dialog. In every touch case the close command is first given the same bottom-right button position. It then gets the fraCloseMenu frame at wDia minus frameWidth minus 5 from the left and 5 pixels below the top, with button and caption painting off and typePaint 1. Arguments and call order stay the same.

setNhanLai keeps its try and catch around the new call, so a layout exception is still swallowed, and the fields assigned before it keep their values as the doc comment says. setScreen called its inline block without protection, and it calls the shared step the same way, so an exception there still reaches the caller as before.

Nothing public changes shape. vecGift stays static and is still replaced by setScreen. Other code iterates it with elementAt and that keeps working. setScreen, setNhanLai, setNhan and the list field keep their signatures. The only differences a caller can notice are that list becomes null after a refresh whose grid fits, and that a created list now carries the centered origin.

The comments need to follow the code. The class summary should say that setScreen drops the list when the grid fits and that one layout step is shared. The list field comment should say it goes back to null. The setNhanLai summary should name the layout step and say it works on the current rectangle. The comment above the capping branch no longer says a list is built there.

A test should call setScreen with a vector tall enough to cap hDia and check that list is non-null and was built with the final xDia and yDia. It should then call setScreen with four items and check that list is null. With MotherCanvas.h 320 and one row, the old code would leave the first list in place and the new code clears it. On a touch canvas, the test should check that cmdNhan sits at yDia + hDia after each call, both with and without the extra command. On a key canvas it should check that left is cmdNhanLai or null to match isNhanLai.

@@ -2,9 +2,11 @@
 /// Shows the items in the static vecGift as a centered grid of cells labelled with a day number
 /// from 1 upward, and lets the user send one of two server requests or close the screen. setScreen
 /// sizes the dialog from the item count and the screen size. When the grid is too tall, setScreen
-/// also builds a ListNew to scroll it. setScreen then calls setNhanLai, which creates or drops the
-/// extra command and binds every command to soft-key slots on key devices or to on-screen button
-/// positions on touch devices. setNhan stores which cell is current and whether isNhanHomnay is
+/// also builds a ListNew on the centered dialog to scroll it, and drops any earlier list when the
+/// grid fits. setNhanLai creates or drops the extra command, and one shared layout step binds every
+/// command to soft-key slots on key devices or to on-screen button positions on touch devices;
+/// setScreen runs that step again once the dialog is centered. setNhan stores which cell is
+/// current and whether isNhanHomnay is
 /// set, and update and paint read that state each frame. commandPointer maps command indices -1, 0,
 /// 1 and 2 to closing the screen, nhanquahangngay(2), a confirmation dialog and nhanquahangngay(3).
 /// </summary>
@@ -48,8 +50,8 @@
     private int numNhanLai;
     private int maxnumNhanLai;
     /// <summary>
-    /// Created only when the grid is taller than the allowed height. Its cmx is the vertical scroll
-    /// offset used by paint.
+    /// Created by setScreen only when the grid is taller than the allowed height, and set back to
+    /// null when a later grid fits. Its cmx is the vertical scroll offset used by paint.
     /// </summary>
     public ListNew list;
     private iCommand cmdClose;
@@ -100,8 +102,9 @@
 
     /// <summary>
     /// Creates a new cmdNhanLai with index 1 whenever isNhanLai is true, so any position set on the
-    /// previous object is lost. The touch branch therefore lays out all buttons again. An exception
-    /// during layout is swallowed, and the fields assigned before it keep their new values.
+    /// previous object is lost. It therefore runs layoutCommands, which on touch devices lays out
+    /// all buttons again against the current dialog rectangle. An exception during layout is
+    /// swallowed, and the fields assigned before it keep their new values.
     /// </summary>
     public void setNhanLai(bool isNhanLai, int numNhanLai, int maxnumNhanLai)
     {
@@ -118,50 +121,59 @@
             {
                 this.cmdNhanLai = null;
             }
-            // Without touch, close takes the right soft key, cmdNhan the center key, and the extra
-            // command the left key, or null when there is none.
-            if (!GameCanvas.isTouch)
-            {
-                base.right = this.cmdClose;
-                base.center = this.cmdNhan;
-                if (this.cmdNhanLai != null)
-                {
-                    base.left = this.cmdNhanLai;
-                }
-                else
-                {
-                    base.left = null;
-                }
+            this.layoutCommands();
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Binds every command for the current dialog rectangle. Both setNhanLai and setScreen use it,
+    /// so the soft-key and touch layouts stay identical whichever of them runs last.
+    /// </summary>
+    private void layoutCommands()
+    {
+        // Without touch, close takes the right soft key, cmdNhan the center key, and the extra
+        // command the left key, or null when there is none.
+        if (!GameCanvas.isTouch)
+        {
+            base.right = this.cmdClose;
+            base.center = this.cmdNhan;
+            if (this.cmdNhanLai != null)
+            {
+                base.left = this.cmdNhanLai;
             }
             else
             {
-                if (this.cmdNhanLai != null)
-                {
-                    // With the extra command, it sits at the bottom-left just under the dialog
-                    // edge (yDia + hDia), and cmdNhan sits at the bottom-right.
-                    this.cmdNhanLai.setPosBtn(this.xDia, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdNhanLai.caption);
-                    this.cmdNhan.setPosBtn(this.xDia + this.wDia - iCommand.wButtonCmd, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdNhan.caption);
-                    this.cmdClose.setPosBtn(this.xDia + this.wDia - iCommand.wButtonCmd, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdClose.caption);
-                }
-                else
-                {
-                    // Without the extra command, cmdNhan is centered horizontally under the
-                    // dialog.
-                    this.cmdNhan.setPosBtn(this.xDia + this.wDia / 2 - iCommand.wButtonCmd / 2, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdNhan.caption);
-                    this.cmdClose.setPosBtn(this.xDia + this.wDia - iCommand.wButtonCmd, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdClose.caption);
-                }
-                // The close command is given the fraCloseMenu frame 5 pixels inside the top-right
-                // corner, with button and caption painting switched off.
-                int cx = this.xDia + this.wDia - PaintInfoGameScreen.fraCloseMenu.frameWidth - 5;
-                int cy = this.yDia + 5;
-                this.cmdClose.setPos_FraCaption(cx, cy, string.Empty, PaintInfoGameScreen.fraCloseMenu, 2, 0);
-                this.cmdClose.set_isPaint_Button(false);
-                this.cmdClose.set_isPaint_Caption(false);
-                this.cmdClose.typePaint = 1;
-            }
-        }
-        catch (System.Exception)
-        {
+                base.left = null;
+            }
+        }
+        else
+        {
+            if (this.cmdNhanLai != null)
+            {
+                // With the extra command, it sits at the bottom-left just under the dialog
+                // edge (yDia + hDia), and cmdNhan sits at the bottom-right.
+                this.cmdNhanLai.setPosBtn(this.xDia, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdNhanLai.caption);
+                this.cmdNhan.setPosBtn(this.xDia + this.wDia - iCommand.wButtonCmd, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdNhan.caption);
+                this.cmdClose.setPosBtn(this.xDia + this.wDia - iCommand.wButtonCmd, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdClose.caption);
+            }
+            else
+            {
+                // Without the extra command, cmdNhan is centered horizontally under the
+                // dialog.
+                this.cmdNhan.setPosBtn(this.xDia + this.wDia / 2 - iCommand.wButtonCmd / 2, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdNhan.caption);
+                this.cmdClose.setPosBtn(this.xDia + this.wDia - iCommand.wButtonCmd, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdClose.caption);
+            }
+            // The close command is given the fraCloseMenu frame 5 pixels inside the top-right
+            // corner, with button and caption painting switched off.
+            int cx = this.xDia + this.wDia - PaintInfoGameScreen.fraCloseMenu.frameWidth - 5;
+            int cy = this.yDia + 5;
+            this.cmdClose.setPos_FraCaption(cx, cy, string.Empty, PaintInfoGameScreen.fraCloseMenu, 2, 0);
+            this.cmdClose.set_isPaint_Button(false);
+            this.cmdClose.set_isPaint_Caption(false);
+            this.cmdClose.typePaint = 1;
         }
     }
 
@@ -178,7 +190,7 @@
         }
         mSystem.println(">>>set screen: " + isNhanLai + "  " + numNhanLai + "/" + maxnumNhanLai);
         // Runs before xDia and yDia are recomputed, so the touch positions it sets use the old
-        // rectangle. The block at the end of this method sets them again.
+        // rectangle. layoutCommands at the end of this method places them on the final one.
         this.setNhanLai(isNhanLai, numNhanLai, maxnumNhanLai);
         GiftloginScr.vecGift = vec;
         this.numw = 4;
@@ -198,51 +210,31 @@
             this.hDia = 20 + this.w2c + numh * (this.wGift + this.w2c + mFont.tahoma_7b_black.getHeight()) + 2;
         }
         // The height is capped to leave room for two button rows of hButtonCmd+3. Only in that
-        // case is a ListNew built, with a maximum scroll equal to the full grid height minus the
+        // case does the grid scroll, with a maximum scroll equal to the full grid height minus the
         // capped height, plus the title band and 5 extra pixels.
+        bool isScroll = false;
+        int maxHList = 0;
         if (this.hDia > MotherCanvas.h - 2 * (iCommand.hButtonCmd + 3))
         {
             this.hDia = MotherCanvas.h - 2 * (iCommand.hButtonCmd + 3);
-            int maxHList = numh * (this.wGift + this.w2c + mFont.tahoma_7b_black.getHeight()) - this.hDia + (20 + this.w2c) + 5;
-            this.list = new ListNew(this.xDia, this.yDia, this.wDia, this.hDia - (20 + this.w2c), 0, 0, maxHList, true);
-        }
-        // Centering must come after the final width and height are known, and the button layout
-        // below depends on it.
+            maxHList = numh * (this.wGift + this.w2c + mFont.tahoma_7b_black.getHeight()) - this.hDia + (20 + this.w2c) + 5;
+            isScroll = true;
+        }
+        // Centering must come after the final width and height are known, and both the scroll
+        // list and the button layout below depend on it.
         this.xDia = MotherCanvas.hw - this.wDia / 2;
         this.yDia = MotherCanvas.hh - this.hDia / 2;
-        if (!GameCanvas.isTouch)
-        {
-            base.right = this.cmdClose;
-            base.center = this.cmdNhan;
-            if (this.cmdNhanLai != null)
-            {
-                base.left = this.cmdNhanLai;
-            }
-            else
-            {
-                base.left = null;
-            }
+        // A grid that fits drops any list left from an earlier, taller grid, so its old offset
+        // and range no longer apply.
+        if (isScroll)
+        {
+            this.list = new ListNew(this.xDia, this.yDia, this.wDia, this.hDia - (20 + this.w2c), 0, 0, maxHList, true);
         }
         else
         {
-            if (this.cmdNhanLai != null)
-            {
-                this.cmdNhanLai.setPosBtn(this.xDia, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdNhanLai.caption);
-                this.cmdNhan.setPosBtn(this.xDia + this.wDia - iCommand.wButtonCmd, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdNhan.caption);
-                this.cmdClose.setPosBtn(this.xDia + this.wDia - iCommand.wButtonCmd, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdClose.caption);
-            }
-            else
-            {
-                this.cmdNhan.setPosBtn(this.xDia + this.wDia / 2 - iCommand.wButtonCmd / 2, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdNhan.caption);
-                this.cmdClose.setPosBtn(this.xDia + this.wDia - iCommand.wButtonCmd, this.yDia + this.hDia, iCommand.wButtonCmd, iCommand.hButtonCmd, this.cmdClose.caption);
-            }
-            int cx = this.xDia + this.wDia - PaintInfoGameScreen.fraCloseMenu.frameWidth - 5;
-            int cy = this.yDia + 5;
-            this.cmdClose.setPos_FraCaption(cx, cy, string.Empty, PaintInfoGameScreen.fraCloseMenu, 2, 0);
-            this.cmdClose.set_isPaint_Button(false);
-            this.cmdClose.set_isPaint_Caption(false);
-            this.cmdClose.typePaint = 1;
-        }
+            this.list = null;
+        }
+        this.layoutCommands();
     }
 
     /// <summary>
